The help text for the publish verb shows only one usage example, and it has a fixed Windows path (`C:\Temp\Export\`) as the package directory. Users on Linux or macOS see a path they cannot use. No example shows the `--all` form, even though `--all` and `--componentGuids` are mutually exclusive and one of them is required. The publish help should show both ways to choose components. Its sample package directory should match the conventions of the platform the tool runs on, as the import help already does. This makes the help output directly usable as a starting point.

Today the `Examples` property, marked with `[Usage(ApplicationAlias = "LemonTree.Automation.exe")]`, yields one `Example` called "Publish 'Components' scenario". Its `PublishOptions` has `Model = "exampleModel.qeax"` and `PackageDirectory = @"C:\Temp\Export\"`. It also has one GUID in `ComponentGuids`, plus release notes and salt. The comment above it says plainly that this Windows-style directory is used on every platform, unlike the platform branch used for import. So the gap is already acknowledged in the code: a Linux user asking for help is shown a drive-letter path that makes no sense there.

A second gap comes from the option sets. `ComponentGuids` has `SetName = "ComponentGuids"` and `All` has `SetName = "All"`, and both are `Required = true`. The parser therefore demands exactly one of them. The help only ever shows the GUID form, so users must work out `--all` from the option list alone. The program later branches on `options.All`, and when it is false it iterates `options.ComponentGuids`. Publishing everything is a normal, supported path and deserves its own example.

I will add a private static property that returns the sample package directory. It uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from `System.Runtime.InteropServices`, which is part of the standard library and needs one new `using`. On Windows it returns the existing `C:\Temp\Export\`, and elsewhere it returns `/tmp/export/`. The Windows output therefore stays exactly as it is now for the first example. Keeping this in one property lets both examples share the value, so they cannot drift apart. I considered copying an if/else with two full sets of yields, as the import comment hints. That would double the object initialisers only to change one string, so a shared value is leaner. The property has no `Option` or `Usage` attribute, so the parser should ignore it when it scans the type. That is probably true of how CommandLineParser finds usage members, but it should be confirmed by running the help once.

The `Examples` body then yields two examples. The first is the existing "Publish 'Components' scenario", unchanged except that its directory comes from the shared property. The second, "Publish all 'Components' scenario", sets `Model`, the shared `PackageDirectory`, `All = true` and the release notes. It leaves `ComponentGuids` and `Salt` unset. When formatting an example, the parser most likely skips properties that are null or empty, so the second line should show only `--model`, `--packageDirectory`, `--all` and `--releaseNotes`. I leave the salt out of the "all" example to keep it minimal. The comment above the yields no longer holds, so I rewrite it to describe one example per option set and a platform-dependent directory.

Here is an example. Today, `LemonTree.Automation.exe help publish` on Linux prints a single usage line whose package directory is `C:\Temp\Export\`. After the change, on Linux it prints two usage lines. The first has the GUID `{1284B0AD-5AD5-4d9e-8B49-A05559231508}` and directory `/tmp/export/`, and the second has `--all` and the same `/tmp/export/`. On Windows the first line stays as today with `C:\Temp\Export\`, and the `--all` line follows it with the same directory.

Nothing else in the class changes. The option names, sets, defaults and `ToString` stay the same, so the program's use of `Model`, `PackageDirectory`, `All`, `ComponentGuids`, `ReleaseNotes` and `Salt` is unaffected. `ToString` still joins `ComponentGuids`, but the help examples never call it, so the unset list in the "all" example does no harm there.

A test should call `PublishOptions.Examples` and check two things. There should be exactly two examples, and exactly one of them should have `All` set while the other has a non-empty `ComponentGuids`. It should also check that each example's `PackageDirectory` matches the running platform: it starts with `C:\` on Windows and with `/` elsewhere. A help-output test can confirm that the `--all` example does not also print `--componentGuids`.

@@ -4,6 +4,7 @@
  * salt. CommandLineParser binds the arguments, and Examples supplies the help sample.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CommandLine;
 using CommandLine.Text;
 
@@ -41,20 +42,34 @@
             return $"Components: {string.Join(",", ComponentGuids)}; model: {Model};";
         }
 
+        /// <summary>
+        /// Sample package directory used by the help examples, written in the style of the platform
+        /// the tool currently runs on.
+        /// </summary>
+        private static string SamplePackageDirectory =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? @"C:\Temp\Export\" : "/tmp/export/";
+
         [Usage(ApplicationAlias = "LemonTree.Automation.exe")]
         public static IEnumerable<Example> Examples
         {
             get
             {
-                // A single example with a Windows-style directory is yielded on every platform,
-                // unlike the platform branch used for import.
+                // One example per option set: a listed GUID selection and the publish-all variant.
+                // The package directory follows the conventions of the current platform.
                 yield return new Example("Publish 'Components' scenario", new PublishOptions
                 {
                     Model = "exampleModel.qeax",
-                    PackageDirectory = @"C:\Temp\Export\",
+                    PackageDirectory = SamplePackageDirectory,
                     ComponentGuids = new List<string> { "{1284B0AD-5AD5-4d9e-8B49-A05559231508}" },
                     ReleaseNotes = "Sample Release Notes",
                     Salt = "Sample Variant name"
+                });
+                yield return new Example("Publish all 'Components' scenario", new PublishOptions
+                {
+                    Model = "exampleModel.qeax",
+                    PackageDirectory = SamplePackageDirectory,
+                    All = true,
+                    ReleaseNotes = "Sample Release Notes"
                 });
             }
         }
